The engine applies and restores modules one at a time, so anyone who wants to apply a set of optimizations has to loop over them and manage failures themselves. If the third of five changes fails, the first two stay applied and the machine is left half-changed. The engine should be able to apply a list of modules in one call, with the same verify and history behaviour as a single apply. Optionally, it should stop at the first failure and restore what that run already applied, newest first. It should also be able to restore a list of modules in one call.

Today the engine has three entry points. DetectAllAsync walks every module, ApplyAsync handles one module, and RollbackAsync handles one module. ApplyAsync already does the full job for a single module: it applies, verifies only after a successful apply, turns a failed verification into a "verify_failed" result, turns any non-cancellation exception into a failed result, and writes the outcome to history as "Apply". RollbackAsync does the same for a restore and records "Restore". Nothing works above a single module, except detection.

The gap shows as soon as more than one change is meant to go in together. A caller loops over ApplyAsync, and when a module fails the caller has to decide whether to keep going. If it wants to undo, it has to remember which modules succeeded and restore them in the right order. That bookkeeping belongs with the engine, which already owns the "one faulty module cannot stop a run" rule and the history writes. Any caller that writes the loop itself will probably get the reverse ordering or the cancellation checks slightly different each time.

I add a batch apply that takes the modules and a flag saying whether to roll back on failure. Each module goes through the existing ApplyAsync rather than through optimization.ApplyAsync directly. That way every module in a batch is verified, exceptions are folded into failed results, and exactly one "Apply" history entry is written per module, just as it is today. Calling the module directly and rebuilding that logic would duplicate the verify and record steps and let them drift apart. The same reasoning gives a batch restore built on RollbackAsync. When rollback on failure is requested, batch apply uses that batch restore, so the undo writes ordinary "Restore" entries with no new action label and no change to the history format.

Between modules, the batch checks the token with ThrowIfCancellationRequested, the same pattern DetectAllAsync uses. A cancellation then stops the loop before the next module starts, and ApplyAsync already lets OperationCanceledException through unrecorded. I deliberately do not roll anything back on cancellation. The token that cancelled is the only one available, and a cancellation already means "stop touching the system". The modules applied before the cancellation stay applied and already have their "Apply" entries, which matches what the single-module path does today. The caller can restore them with the batch restore if it wants to.

With the flag off, the batch behaves like the detection loop: a failure is recorded and the next module still runs. With the flag on, the batch stops at the first failed result, reverses the list of modules that succeeded in this run, and restores them newest first. The reverse order matters when later changes build on earlier ones. The module that failed is not rolled back. ApplyAsync folds both "apply returned failure" and "apply threw" into one failed result, so nothing confirms that it changed anything. A verify_failed result also carries no BackupId from the apply. That module stays visible in the apply results, and the caller can restore it explicitly.

The input sequence is copied with ToList before iterating, as the constructor does for the catalog, so a caller's lazy or mutable sequence cannot change under the loop. The batch restore keeps going past a failed restore, because RollbackAsync never throws except on cancellation. A partial undo is better than stopping halfway through it.

The result needs to carry two lists. One is the apply results in the order attempted, including the failed one. The other is the restore results, which stay empty when no rollback happened. I add a small record type for that, with a Succeeded property that is true only when every attempted apply succeeded. A plain list of OptimizationResult would mix apply and restore outcomes, and the caller would have to work out which was which. An empty batch gives empty lists and Succeeded true, which seems the honest answer.

Here is an example with modules A, B and C, where B's apply succeeds but verification reports "value not set". Today a caller looping over ApplyAsync gets A succeeded, B failed with "Applied, but verification failed: value not set" and code "verify_failed", and then whatever it decides about C. A stays applied unless the caller restores it by hand. With the batch and the flag on, Applied holds A's success and B's verify_failed result, C is never attempted, and RolledBack holds one restore result for A. History shows Apply A, Apply B, Restore A. With the flag off, Applied holds three results and RolledBack is empty, and history shows three Apply entries.

Nothing existing changes. ApplyAsync, RollbackAsync, DetectAllAsync and Record keep their signatures and behaviour. The UI's single-module calls, the test that builds the engine with one module and applies it, and the catalog exposed through Optimizations all work as before. The implicit usings already supply LINQ, since the file calls ToList without an import, so All on the result type needs no new using. The header comment and the class summary describe only detect, apply and restore, so both need a sentence about batches to stay accurate.

Tests should pin down the following. With rollback on and a module whose verify fails in the middle, later modules are not applied, and the earlier successes are restored in reverse order. The failed module itself is not restored. The history entries come in the expected sequence of Apply and Restore actions. With rollback off, every module is attempted. A cancellation between modules throws and records nothing for the module that was not started. An empty input gives two empty lists and Succeeded true.

One thing still has to be checked: whether any module's RollbackAsync assumes it is called only after its own apply in the same session. The batch only restores modules whose apply succeeded in this run, so that assumption should hold.

@@ -2,7 +2,10 @@
  * Runs the modules for callers. DetectAllAsync queries each module in turn; ApplyAsync and
  * RollbackAsync run one module and always write the outcome to the history store. Exceptions other
  * than cancellation become failed results, so a single faulty module cannot stop a run. A
- * cancellation propagates to the caller, and nothing is recorded for it.
+ * cancellation propagates to the caller, and nothing is recorded for it. ApplyAllAsync and
+ * RollbackAllAsync run a list of modules through the single-module methods; with rollbackOnFailure
+ * set, a batch stops at its first failed module and restores the ones it already applied, newest
+ * first. A cancelled batch rolls nothing back.
  */
 using brivolin.Optimizer.Core;
 using brivolin.Optimizer.Windows;
@@ -10,7 +13,8 @@
 namespace brivolin.Optimizer.Optimization;
 
 /// <summary>
-/// Runs the registered modules: detect, apply (apply, then verify, then history) and restore (rollback, then history).
+/// Runs the registered modules: detect, apply (apply, then verify, then history) and restore (rollback, then history),
+/// either one module at a time or as a batch.
 /// </summary>
 public sealed class OptimizationEngine
 {
@@ -78,6 +82,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Applies several modules in the order given, each through <see cref="ApplyAsync"/> so every outcome is
+    /// verified and recorded. A failed module does not stop the run unless <paramref name="rollbackOnFailure"/>
+    /// is set; then the run stops at the first failure and the modules already applied in this run are
+    /// restored in reverse order. The failed module itself is left for the caller.
+    /// </summary>
+    public async Task<OptimizationBatchResult> ApplyAllAsync(IEnumerable<IOptimization> optimizations, bool rollbackOnFailure, CancellationToken cancellationToken)
+    {
+        var applied = new List<OptimizationResult>();
+        var succeeded = new List<IOptimization>();
+        foreach (var optimization in optimizations.ToList())
+        {
+            // Checked between modules, as in DetectAllAsync; modules applied before a cancellation
+            // stay applied and recorded.
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await ApplyAsync(optimization, cancellationToken).ConfigureAwait(false);
+            applied.Add(result);
+            if (result.Succeeded)
+            {
+                succeeded.Add(optimization);
+                continue;
+            }
+            if (rollbackOnFailure)
+            {
+                succeeded.Reverse();
+                var rolledBack = await RollbackAllAsync(succeeded, cancellationToken).ConfigureAwait(false);
+                return new OptimizationBatchResult(applied, rolledBack);
+            }
+        }
+        return new OptimizationBatchResult(applied, []);
+    }
+
     public async Task<OptimizationResult> RollbackAsync(IOptimization optimization, CancellationToken cancellationToken)
     {
         OptimizationResult result;
@@ -86,6 +122,21 @@
         // Labelled "Restore" in history, while ApplyAsync uses "Apply".
         Record(optimization, "Restore", result);
         return result;
+    }
+
+    /// <summary>
+    /// Restores several modules in the order given, each through <see cref="RollbackAsync"/>; a failed
+    /// restore does not stop the others.
+    /// </summary>
+    public async Task<IReadOnlyList<OptimizationResult>> RollbackAllAsync(IEnumerable<IOptimization> optimizations, CancellationToken cancellationToken)
+    {
+        var results = new List<OptimizationResult>();
+        foreach (var optimization in optimizations.ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await RollbackAsync(optimization, cancellationToken).ConfigureAwait(false));
+        }
+        return results;
     }
 
     private void Record(IOptimization optimization, string action, OptimizationResult result) =>
@@ -100,3 +151,12 @@
             Succeeded = result.Succeeded
         });
 }
+
+/// <summary>
+/// Outcome of <see cref="OptimizationEngine.ApplyAllAsync"/>: one apply result per module attempted, in order,
+/// and the restore results of any rollback that followed a failure.
+/// </summary>
+public sealed record OptimizationBatchResult(IReadOnlyList<OptimizationResult> Applied, IReadOnlyList<OptimizationResult> RolledBack)
+{
+    public bool Succeeded => Applied.All(r => r.Succeeded);
+}
